The way a bindable collection is set up is hard to read. Both untyped factories pass three bare nulls and the largest integer, and the reader has to work out that this means "compare by key, use the default schedulers, never reset". Each view then reaches back into the private fields of its collection for the same settings.

State these choices openly and in one place, so that a view depends only on what it uses. Factory signatures, comparers and notifications must stay as they are. Collections that never reset should no longer count changes just to ignore the result.

The private constructor takes five positional arguments, and four of them are really configuration: two comparers, a scheduler provider and a threshold. Create fills all of them from its own parameters, so it reads well enough. CreateUntyped and CreateUntypedGrouped pass null, null, null and int.MaxValue, and nothing at those two places says what any of the four means.

The meaning is spread out. A null key comparer becomes KeyEqualityComparer<object>.Default inside the constructor, and a null value comparer becomes EqualityComparer<object>.Default one line later. The scheduler null is simply stored as null. int.MaxValue is not translated at all: it travels as an ordinary number to the comparison in Update, where it works only because no count can be larger.

So the same bare null stands for three different things, and "no threshold" is written as a very large threshold. This gives the right results today, and I am not fixing a wrong outcome. The weakness is that a maintainer has to read the constructor and then Update before trusting a one-line factory, and swapping two of those nulls by mistake compiles without complaint.

The second awkward spot is the view. It stores its whole BindableCollection as _owner, yet Update takes only _keyComparer, _valueComparer and _resetThreshold from it. Those three always travel together, and they answer one question: how to get from one list of items to the next. That is a good sign that they want to be one thing with a name.

I therefore group them in a small private nested class, ChangeTracking, with two named ways to make one. ByKey is what the untyped factories mean, and Typed is what Create means. The collection keeps a single _tracking field and hands it to each view, which no longer needs a reference to its owner. The word "owner" suggested a two-way relation that Update does not have.

A lighter option would be to keep the constructor and only add argument names to the two untyped calls. That labels the nulls but leaves the fallback in the constructor, the sentinel in the comparison and the reach into the owner. Optional constructor parameters would be worse, because they hide the choices altogether. Subclassing the collection for the untyped case is far too heavy for two comparers and a number.

For the threshold I use a nullable int inside ChangeTracking, where null means that there is none. The public Create keeps its plain int parameter, so whatever a caller passes is stored as a real threshold. The nullable form is reachable only through ByKey, and NeedsReset is the only place that interprets it. That keeps the question of whether a threshold exists out of the view.

Take a typed collection with a threshold of 5, which is the value one caller in the program passes. If CountChanges gives 6, the present condition is 6 > 5 and the view raises a single Reset. With a count of exactly 5, it is false and the changes are tracked one by one. Under NeedsReset the pattern binds threshold to 5 and the same strict comparison gives the same two answers.

Now take an untyped collection and a switch for which the count would again be 6. Today CountChanges runs over both lists, the result is compared as 6 > 2147483647, and the answer is false. In the new form the pattern on a null threshold fails first, so the answer is false without the count. Tracking then goes ahead with the same comparers, and the view raises the same removals and insertions.

Skipping that count is the one difference in work done. The comparers are called less often for untyped collections, and a switch no longer pays for a comparison whose result cannot matter. I expect CountChanges to have no side effects, since it is used purely as a number in a condition, but that is worth a quick check.

The comparer fallbacks can leave the constructor safely. Create always wraps its comparers in ObjectComparer<T> before passing them on, so neither fallback can ever apply to a typed collection. They exist only for the untyped factories, and ByKey now names the same two defaults directly. A null comparer given to Create still goes into the wrapper exactly as before, and the wrapper probably deals with it there. I make ByKey a method that builds a new object on each call, so the defaults are still read when a collection is made.

The scheduler stays out of ChangeTracking, because it has nothing to do with comparing items. It also remains null in the untyped case. Resolving the provider while the collection is being constructed would look tidier, but it would move the moment at which the provider is chosen, and that lookup probably belongs to the time a view is requested. I pass it as a named argument and describe the null on the constructor.

NeedsReset takes the current items as List<object>, the type of the view's own field, so the call to CountChanges receives the same static types as it does now. The call to CollectionTracking.Track stays in the view, because its callbacks modify _items and raise CollectionChanged. Only the source of the two comparers changes there. Wrapping Track as well would add a layer of delegates and explain nothing more.

Callers should notice nothing in the API. The three factories keep their names, parameters and return type, and a null initial sequence still gives an empty collection, which matters because the typed caller passes one. Tests should pin the boundary, with a threshold of 5 giving single changes at a count of 5 and one Reset at 6. They should also check that a large switch on an untyped collection raises only Remove and Add, never Reset, and that both untyped factories behave alike.

@@ -21,20 +21,20 @@
 	public sealed class BindableCollection
 	{
 		private readonly object _gate = new object();
-		private readonly IEqualityComparer<object> _keyComparer;
-		private readonly IEqualityComparer<object> _valueComparer;
+		private readonly ChangeTracking _tracking;
 		private readonly ISchedulersProvider _schedulers;
-		private readonly int _resetThreshold;
 		private readonly Dictionary<int, View> _views = new Dictionary<int, View>();
 		private ImmutableList<object> _items;
 
-		private BindableCollection(IEnumerable items, IEqualityComparer<object> keyComparer, IEqualityComparer<object> valueComparer, ISchedulersProvider schedulers, int resetThreshold)
+		/// <summary>
+		/// A collection whose views follow a switch as <paramref name="tracking"/> says. Without
+		/// <paramref name="schedulers"/>, the default provider is looked up when a view is asked for.
+		/// </summary>
+		private BindableCollection(IEnumerable items, ChangeTracking tracking, ISchedulersProvider schedulers)
 		{
 			_items = items?.Cast<object>().ToImmutableList() ?? ImmutableList<object>.Empty;
-			_keyComparer = keyComparer ?? KeyEqualityComparer<object>.Default;
-			_valueComparer = valueComparer ?? EqualityComparer<object>.Default;
+			_tracking = tracking;
 			_schedulers = schedulers;
-			_resetThreshold = resetThreshold;
 		}
 
 		/// <summary>
@@ -42,23 +42,28 @@
 		/// </summary>
 		public static BindableCollection Create<T>(IEnumerable<T> initial, IEqualityComparer<T> keyComparer, IEqualityComparer<T> valueComparer, ISchedulersProvider schedulers, int resetThreshold)
 		{
-			return new BindableCollection(initial, new ObjectComparer<T>(keyComparer), new ObjectComparer<T>(valueComparer), schedulers, resetThreshold);
+			return new BindableCollection(
+				initial,
+				ChangeTracking.Typed(keyComparer, valueComparer, resetThreshold),
+				schedulers);
 		}
 
 		/// <summary>
 		/// A flat collection of any items; items are the same when their keys are equal.
+		/// A switch is never shown as a reset.
 		/// </summary>
 		public static BindableCollection CreateUntyped(IObservableCollection initial)
 		{
-			return new BindableCollection(initial, null, null, null, int.MaxValue);
+			return new BindableCollection(initial, ChangeTracking.ByKey(), schedulers: null);
 		}
 
 		/// <summary>
 		/// A collection of groups; groups are the same when their keys are equal.
+		/// A switch is never shown as a reset.
 		/// </summary>
 		public static BindableCollection CreateUntypedGrouped(IObservableCollection initial)
 		{
-			return new BindableCollection(initial, null, null, null, int.MaxValue);
+			return new BindableCollection(initial, ChangeTracking.ByKey(), schedulers: null);
 		}
 
 		/// <summary>
@@ -87,12 +92,66 @@
 			{
 				if (!_views.TryGetValue(thread, out var view))
 				{
-					_views[thread] = view = new View(this, context, _items);
+					_views[thread] = view = new View(_tracking, context, _items);
 				}
 				return view;
 			}
 		}
 
+		/// <summary>
+		/// How a view gets from one version of the items to the next: which items are the same,
+		/// which of those are unchanged, and from how many changes on a reset is shown instead.
+		/// </summary>
+		private sealed class ChangeTracking
+		{
+			// Null when a switch is never shown as a reset.
+			private readonly int? _resetThreshold;
+
+			private ChangeTracking(IEqualityComparer<object> keyComparer, IEqualityComparer<object> valueComparer, int? resetThreshold)
+			{
+				KeyComparer = keyComparer;
+				ValueComparer = valueComparer;
+				_resetThreshold = resetThreshold;
+			}
+
+			/// <summary>
+			/// Items of any type, the same when their keys are equal; never a reset.
+			/// </summary>
+			public static ChangeTracking ByKey()
+			{
+				return new ChangeTracking(
+					KeyEqualityComparer<object>.Default,
+					EqualityComparer<object>.Default,
+					resetThreshold: null);
+			}
+
+			/// <summary>
+			/// Items of type <typeparamref name="T"/>, compared with the given comparers; a reset
+			/// for more than <paramref name="resetThreshold"/> changes.
+			/// </summary>
+			public static ChangeTracking Typed<T>(IEqualityComparer<T> keyComparer, IEqualityComparer<T> valueComparer, int resetThreshold)
+			{
+				return new ChangeTracking(
+					new ObjectComparer<T>(keyComparer),
+					new ObjectComparer<T>(valueComparer),
+					resetThreshold);
+			}
+
+			public IEqualityComparer<object> KeyComparer { get; }
+
+			public IEqualityComparer<object> ValueComparer { get; }
+
+			/// <summary>
+			/// Whether going from <paramref name="current"/> to <paramref name="target"/> is shown as
+			/// one reset. The changes are counted only when there is a threshold to compare with.
+			/// </summary>
+			public bool NeedsReset(List<object> current, IReadOnlyList<object> target)
+			{
+				return _resetThreshold is int threshold
+					&& CollectionTracking.CountChanges(current, target, KeyComparer, ValueComparer) > threshold;
+			}
+		}
+
 		private sealed class ObjectComparer<T> : IEqualityComparer<object>
 		{
 			private readonly IEqualityComparer<T> _inner;
@@ -112,13 +171,13 @@
 		/// </summary>
 		private sealed class View : ICollectionView, IList<object>, IList, INotifyCollectionChanged
 		{
-			private readonly BindableCollection _owner;
+			private readonly ChangeTracking _tracking;
 			private readonly ISchedulerInfo _context;
 			private List<object> _items;
 
-			public View(BindableCollection owner, ISchedulerInfo context, IEnumerable<object> items)
-			{
-				_owner = owner;
+			public View(ChangeTracking tracking, ISchedulerInfo context, IEnumerable<object> items)
+			{
+				_tracking = tracking;
 				_context = context;
 				_items = items.ToList();
 			}
@@ -139,7 +198,7 @@
 
 			private void Update(IReadOnlyList<object> target)
 			{
-				if (CollectionTracking.CountChanges(_items, target, _owner._keyComparer, _owner._valueComparer) > _owner._resetThreshold)
+				if (_tracking.NeedsReset(_items, target))
 				{
 					_items = target.ToList();
 					CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -149,8 +208,8 @@
 				CollectionTracking.Track(
 					() => _items,
 					target,
-					_owner._keyComparer,
-					_owner._valueComparer,
+					_tracking.KeyComparer,
+					_tracking.ValueComparer,
 					index =>
 					{
 						var item = _items[index];
